While the logged-on users view refreshes, its list of logged-on users and groups is emptied first and then refilled piece by piece across several server queries. Until that ends, the view rejects entities that belong in it and LoggedOnEntities returns a partial list. A refresh that fails or is cancelled during those queries leaves it that way, and two overlapping refreshes mix their results. The view should keep its last complete result until a new one is fully gathered, keep it if gathering fails or is cancelled, and never let an earlier refresh replace the result of a later one.

The view answers two questions from one field, m_loggedOnEntities. CanInsertEntity asks whether the set contains an entity, and the LoggedOnEntities property copies it into a list. RefreshAsync uses that same field as its working storage: it clears it right at the start of the try block, adds the logged user of each application, then adds group after group while it walks up the hierarchy. So the state that readers consult and the state under construction are the same object.

That would be harmless if the work were one synchronous step, but there are awaits between the clear and the last addition. Each of them is a moment where other code can run and look at the set. What it then finds is neither the old answer nor the new one, only however much the refresh has managed to collect so far.

Take a user U who is in group G1, which is itself in group G2, and suppose an earlier refresh has left the set as U, G1, G2. Under the present lines a new refresh makes the set empty, then U, then U and G1, and finally U, G1 and G2 again. Nothing has changed about who is logged on, yet CanInsertEntity returns false for G2 during nearly the whole refresh. With the new lines it returns true throughout, because the old set stays in the field until a complete replacement exists.

The failure case is worse because it lasts. If the query for G1's parents throws, or the token is cancelled at the check after it, the set stays at U and G1, and G2 is refused until some later refresh succeeds. If the first application query fails, the set stays empty. Once the gathering works on local sets, an exception at any of those points simply abandons them and the field still holds U, G1 and G2.

There is a threading side as well. The queries are awaited with NoCapture, and the method explicitly switches to the dispatcher before the base refresh, so the additions probably happen on a pool thread while the user interface reads. HashSet does not support a read during a write. Guarding every access with a lock would cure that part, but readers would still see half a result, so a lock on its own answers the smaller question.

I therefore build the new result privately and hand it over in one assignment. The field stops being readonly, and a set is never modified once it has been assigned there. I mark the field volatile so that a reader on another thread which picks up the new reference also sees the contents written before it. The property reads the field once and copies it, so its list always comes from a single set.

Copying the finished content into the existing set with a clear and a union is the obvious smaller step, and it would keep the field readonly. It still leaves a short window with an empty set for any reader that is not on the dispatcher thread, and it keeps the rule about who may modify the set vague. Replacing the reference is no longer to write and has no such window.

The place for the assignment matters. The base refresh reaches the set through CanInsertEntity, so the new result has to be in the field before base.RefreshAsync runs. I assign it immediately after the switch to the dispatcher thread. I also check the token once more at that point, since the switch is itself an await and a refresh cancelled during it should not hand over anything. If the base refresh then fails, the new set stays: it is complete and describes who is logged on, whatever happened to the display.

Overlapping refreshes need their own thought. Today they share the set. Suppose refresh A has added U1 and is waiting for its parents when refresh B clears the set. A resumes, adds G1, and B goes on to add U2 and its groups. The outcome holds G1 without U1, a mixture that neither refresh found. Private sets remove the mixing, but by themselves they would let A overwrite B's result if A happens to finish last.

So each refresh takes a number when it starts, through Interlocked.Increment, and the view remembers the number of the refresh whose result it holds. If A is 1 and B is 2 and B hands over first, A then compares 1 with 2 and leaves the field alone, after which its base refresh works from B's newer set. If A finishes first, 1 is greater than 0 and its result is used until B's replaces it. Cancelling the earlier refresh from inside the view would be another route, but the token belongs to the caller, and a refresh that nobody cancelled should not start throwing.

The group walk moves into its own method, which takes the users and returns a fresh set. That separation keeps it honest: it has no reason to touch the field, and its termination rests only on a set it owns. A cycle such as G1 in G2 and G2 in G1 still ends, because G1 is already among the gathered entities when G2's parents are read and ExceptWith removes it. It starts its result as a copy of the users, so the argument itself is not altered. The queries keep the same entity type and flags, level by level, and the final contents for a single undisturbed refresh are the same as now.

With the walk gone from RefreshAsync, guidQuery there is assigned only once, so the ReSharper suppression above the application query has nothing left to suppress and goes. Inside the new method the query variable is declared per level and filled by a plain foreach, so no suppression is needed there either. The summary of LoggedOnEntities speaks only of connected users although the set also holds their groups, and since I am describing its behaviour during a refresh anyway, I correct that too.

Compatibility is straightforward. The recipient selector in the share dialog names this class as its view type, and the entity selector copies ApplicationTypes from it; neither depends on how the set is stored. What a caller can notice is the intended difference: LoggedOnEntities returns the previous list during a refresh, and after one whose gathering fails, where it used to return an empty or partial list. Code that treats an empty list as a sign of a running refresh would be affected, which seems unlikely but should still be checked.

Tests should hold the proxy at each query and assert that CanInsertEntity and LoggedOnEntities still give the previous result, then release it and assert the new one. They should make a query throw, and separately cancel the token, and expect the exception to reach the caller with the previous set intact. Two refreshes completed in reverse order should end with the later one's entities only. Finally a first refresh held midway should accept nothing but the system configuration role, and a cyclic pair of groups should finish with both groups present.

@@ -35,7 +35,8 @@
         public List<ApplicationType> ApplicationTypes { get; set; }
 
         /// <summary>
-        /// Return a list of all force connected users
+        /// Return a list of all connected users and their ancestor groups, as found by the last refresh
+        /// that gathered a complete result. A refresh in progress does not affect it.
         /// </summary>
         public List<Guid> LoggedOnEntities { get { return new List<Guid>(m_loggedOnEntities); } }
         #endregion
@@ -43,9 +44,20 @@
         #region Fields
         /// <summary>
         /// Holds both the logged-on users and every ancestor group found for them; the property
-        /// returns a copy.
-        /// </summary>
-        private readonly HashSet<Guid> m_loggedOnEntities = new HashSet<Guid>();
+        /// returns a copy. A set is complete when it is assigned here and is never modified
+        /// afterwards: each refresh assigns a new one.
+        /// </summary>
+        private volatile HashSet<Guid> m_loggedOnEntities = new HashSet<Guid>();
+
+        /// <summary>
+        /// Number of the refresh that was started last.
+        /// </summary>
+        private int m_lastRefreshId;
+
+        /// <summary>
+        /// Number of the refresh that produced m_loggedOnEntities. Used on the dispatcher thread only.
+        /// </summary>
+        private int m_publishedRefreshId;
         #endregion
 
         #region Construction
@@ -79,27 +91,35 @@
             if (entity.EntityGuid == Guids.SystemConfiguration)
                 return true;
 
-            // The set is filled by RefreshAsync; before the first refresh, only the system
-            // configuration role passes.
+            // RefreshAsync replaces the set once a new result is complete; until the first one,
+            // only the system configuration role passes.
             return m_loggedOnEntities.Contains(entity.EntityGuid);
         }
 
         /// <summary>
         /// Refresh the view asynchronously. 
         /// </summary>
+        /// <remarks>
+        /// The previous logged-on entities stay in use until the new ones are completely gathered, and
+        /// are kept if gathering them fails or is cancelled.
+        /// </remarks>
         /// <param name="filter">Filter used asynchronous query</param>
         /// <param name="ct">CancellationToken to cancel this asynchronous method</param>     
         public override async Task RefreshAsync(EntityBrowserFilter filter, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
 
+            // Refreshes can overlap; the number tells which one was started last.
+            var refreshId = Interlocked.Increment(ref m_lastRefreshId);
+
             StartRefresh();
 
 
             try
             {
-                // Get connected users
-                m_loggedOnEntities.Clear();
+                // Get connected users. They are gathered in a local set, so that readers never see
+                // a partial result in m_loggedOnEntities.
+                var loggedOnUsers = new HashSet<Guid>();
                 // Connected applications are queried rather than users, and each application's
                 // logged-on user is read afterwards.
                 var query = new EntityRunningStateQuery
@@ -114,7 +134,6 @@
 
                 // Get all the data  for sorting
                 var guidQuery = new EntityGuidQuery();
-                // ReSharper disable once AccessToModifiedClosure
                 result.Results.ForEach(item => guidQuery.AddQuery(item, EntityType.Application, ValidFlags.MetaData));
 
                 // Query range of applications to fetch the related users
@@ -127,43 +146,24 @@
                     if (boApp != null)
                     {
                         // Several applications can share one user; the set removes the duplicates.
-                        m_loggedOnEntities.Add(boApp.LoggedUser);
+                        loggedOnUsers.Add(boApp.LoggedUser);
                     }
                 }
 
-                // Traverse user list
-                var toFetchParents = new HashSet<Guid>(m_loggedOnEntities);
-                // Walks up the group hierarchy level by level until a level has no new parents.
-                // Each group is fetched at most once, so a cycle between groups still ends the loop.
-                while (toFetchParents.Count > 0)
+                var loggedOnEntities = await QueryUsersAndAncestorsAsync(loggedOnUsers, ct).NoCapture();
+
+                // The base refresh runs on the dispatcher thread and uses m_loggedOnEntities
+                // through CanInsertEntity, so the new set is assigned just before it.
+                await Dispatcher.SwitchToThread();
+                ct.ThrowIfCancellationRequested();
+
+                // A refresh that started earlier but ends later must not replace a newer result.
+                if (refreshId > m_publishedRefreshId)
                 {
-                    guidQuery = new EntityGuidQuery();
-                    // ReSharper disable once AccessToModifiedClosure
-                    toFetchParents.ForEach(item => guidQuery.AddQuery(item, EntityType.UserGroup, ValidFlags.Parents));
-
-                    // Query participants
-                    await Proxy.EntityManager.EntityQueryAsync(guidQuery).NoCapture();
-                    ct.ThrowIfCancellationRequested();
-
-                    var newFetchers = new HashSet<Guid>();
-
-                    foreach (var item in toFetchParents)
-                    {
-                        var entity = Proxy.EntityManager.GetEntity<IBOEntity>(item);
-                        // ReSharper disable once AccessToModifiedClosure
-                        entity?.Parents.ForEach(parent => newFetchers.Add(parent));
-                    }
-
-                    newFetchers.ExceptWith(m_loggedOnEntities);
-                    toFetchParents = newFetchers;
-                    // Parents are added to the set only after they are queued, so each level's
-                    // groups are fetched on the next pass.
-                    toFetchParents.ForEach(item => m_loggedOnEntities.Add(item));
+                    m_publishedRefreshId = refreshId;
+                    m_loggedOnEntities = loggedOnEntities;
                 }
 
-                // The base refresh runs on the dispatcher thread and uses m_loggedOnEntities
-                // through CanInsertEntity.
-                await Dispatcher.SwitchToThread();
                 await base.RefreshAsync(filter, ct);
                 ct.ThrowIfCancellationRequested();
             }
@@ -177,6 +177,45 @@
 
             StopRefresh();
         }
+
+        /// <summary>
+        /// Find every group above the given users
+        /// </summary>
+        /// <param name="users">Users to start from; this set is not modified</param>
+        /// <param name="ct">CancellationToken to cancel this asynchronous method</param>
+        /// <returns>A new set with the users and all their ancestor groups</returns>
+        private async Task<HashSet<Guid>> QueryUsersAndAncestorsAsync(HashSet<Guid> users, CancellationToken ct)
+        {
+            var entities = new HashSet<Guid>(users);
+            var toFetchParents = users;
+
+            // Walks up the group hierarchy level by level until a level has no new parents.
+            // Each group is fetched at most once, so a cycle between groups still ends the loop.
+            while (toFetchParents.Count > 0)
+            {
+                var guidQuery = new EntityGuidQuery();
+                foreach (var item in toFetchParents)
+                    guidQuery.AddQuery(item, EntityType.UserGroup, ValidFlags.Parents);
+
+                // Query participants
+                await Proxy.EntityManager.EntityQueryAsync(guidQuery).NoCapture();
+                ct.ThrowIfCancellationRequested();
+
+                var newFetchers = new HashSet<Guid>();
+                foreach (var item in toFetchParents)
+                {
+                    var entity = Proxy.EntityManager.GetEntity<IBOEntity>(item);
+                    entity?.Parents.ForEach(parent => newFetchers.Add(parent));
+                }
+
+                // Only groups not met before are kept; their own parents are fetched on the next pass.
+                newFetchers.ExceptWith(entities);
+                entities.UnionWith(newFetchers);
+                toFetchParents = newFetchers;
+            }
+
+            return entities;
+        }
         #endregion
     }
 }
